PinnumIU numbers its data command slots, poll groups and event journals in consecutive runs, but the rule for each run exists only as a comment. Code that holds a group or journal number has to repeat the offset and cast, and a number that is off by one silently lands on a different parameter. We want one shared way to get from a slot, group or journal number to its code and back, with out-of-range numbers rejected, the run sizes available, and a check for the device parameter band. Existing codes, names and display texts must stay exactly as they are.

The numbering of PinnumIU is regular in three places, and in each of them the regularity is written down only as prose. The comment above the data commands says that slot n maps to 17 + n, the one above the poll groups says 20001 + n, and the one above the journals says 20031 + n. Nothing in the enum turns that into something callable, so anyone starting from a number has to copy the offset out of a comment and cast the sum.

The copied arithmetic is easy to get wrong because a cast from int to an enum never fails. For poll groups, a zero-based index passed by mistake gives 20001 + 0, which is 20001, and that is the general PollGroupInterval. The caller asks for a group period and quietly addresses the period for everything. Journals behave the same way: journal 0 gives 20031, the general EventPollInterval. At the other end, group 17 gives 20018, which the comment describes as unassigned. None of these produces an error at the point where the mistake is made.

What I want is a small static class beside the enum that owns this arithmetic, which I call PinnumIUBands. It has a method per run that takes the number and returns the code, and one per run that goes the other way. It starts from the first named member of each run, namely DataCommand1, PollGroup1IntervalBegin and EventPollIntervalBegin, so the offsets 17, 20001 and 20031 are not repeated as literals. The run lengths of 4, 16 and 16 become public constants, because a caller that loops over all groups needs the same limit as the check.

Take journal 5 as an ordinary input. Today a caller writes a cast of 20031 + 5 and gets 20036. With the new method, EventJournalPin(5) starts at 20032 and adds 4, which is also 20036. For a bad input, group 0 today yields 20001 without complaint, while PollGroupPin(0) throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the text that a number from 1 to 16 is expected.

The obvious alternative inside the enum is to add marker members for the end of each run. I do not want that. A marker equal to the last member of a run would be a second name for the same value, and then the name returned for that value is no longer certain. A marker with a fresh value would be a new code that means nothing as a parameter. Either way, anything that enumerates the members would start to see extra entries. Constants on a separate class carry the same information without touching the enum.

I also considered extension methods, since a call on the code itself reads well. The trouble is that extension methods come into scope with the namespace, and the program may already have helpers on this enum with similar names; that would still have to be checked. Plain static methods called through the class name avoid the question, and the call site then says where the rule comes from.

The reverse direction needs an answer for a code that belongs to no run. Asking which poll group a code stands for is a fair question about any code, so throwing there would be awkward. Since slots, groups and journals all count from 1, zero is free to mean that the code is outside the run. PollGroupNumber of 20010 gives 9, and PollGroupNumber of 20001 gives 0, so the general period is not mistaken for a group.

In that reverse helper I compare the code with the first and last code of the run before subtracting anything. An arbitrary integer can be cast to the enum, and subtracting first from a very large negative value could overflow. Comparing first means that the subtraction only ever runs on values already known to lie inside the run, so the result is always between 1 and the count.

The device parameter band is a different case. According to the comment, it runs from 30 to 1999 and has no named members inside, so there is no numbered first entry to count from, and I have no basis for a mapping. What a caller can usefully ask is whether a code lies in the band. IsDeviceParam therefore compares with BeginParamsDevice and EndParamsDevice, and both ends are included because the comment describes them as the ends of the band. So 30 and 1999 answer true, while 29 and 2000 answer false.

For journals I stop at 16. The comment gives 20047 as the code for journal 16 and says nothing of a journal 17, so accepting 17 would hand out 20048 on a guess. If more journals are named later, the constant is the only thing to raise, provided they stay consecutive.

Compatibility is simple, because the enum gets only additional comment text pointing at the matching methods. No member, value or description moves. Elsewhere in the program the CSV settings code passes PinnumIU.FCN when it configures a cell, and that call keeps compiling and gets the same code as before. The new class needs using System for the exception type, and the header comment gains a sentence saying where the arithmetic lives. Callers that already do their own sums, if there are any, can move over at leisure.

A test should pin the first and last entry of each run against the named members: slot 1 is DataCommand1 and slot 4 is 21, group 1 is PollGroup1IntervalBegin and group 16 is 20017, journal 1 is EventPollIntervalBegin and journal 16 is 20047. It should check that 0 and count + 1 throw for all three, that every valid number survives the trip to a code and back, and that the codes just outside each run return 0. The four boundary values of the device band complete it.

@@ -5,8 +5,10 @@
  * by reflection; members without one have no such text. Every value is written out explicitly, so
  * the numbers define each code, not member order, and gaps in the numbering are simply unassigned.
  * PinnumIU is laid out in bands: common parameters below 30, a device parameter band from 30 to
- * 1999, and timing intervals and later entries from 20000.
+ * 1999, and timing intervals and later entries from 20000. PinnumIUBands converts between the
+ * numbered entries of PinnumIU (command slots, poll groups, journals) and their codes.
  */
+using System;
 using System.ComponentModel;
 
 namespace Melnoro.IKPBasis.ASUTP
@@ -275,7 +277,7 @@
 
         /// <summary>
         /// DataCommand1 to DataCommand4 are consecutive, 18 to 21, so command slot n maps to 17 +
-        /// n; slot 3 gives 20.
+        /// n; slot 3 gives 20. PinnumIUBands.DataCommandPin and DataCommandNumber do this mapping.
         /// </summary>
         [Description("Данные команды 1")]
         DataCommand1 = 18,
@@ -297,7 +299,7 @@
         /// <summary>
         /// BeginParamsDevice and EndParamsDevice mark the ends of a device parameter band from 30
         /// to 1999 that has no named members inside it; a number in that band is an int cast to
-        /// PinnumIU.
+        /// PinnumIU. PinnumIUBands.IsDeviceParam tests for the band, both ends included.
         /// </summary>
         EndParamsDevice = 1999,
 
@@ -319,7 +321,7 @@
         /// <summary>
         /// Poll group n sits at 20001 + n, so group 1 is 20002 and group 16 is 20017, just above
         /// the general PollGroupInterval at 20001; 20018 to 20029 stay unassigned before
-        /// OscListInterval.
+        /// OscListInterval. PinnumIUBands.PollGroupPin and PollGroupNumber do this mapping.
         /// </summary>
         [Description("Период опроса группы 1")]
         PollGroup1IntervalBegin = 20002,
@@ -377,7 +379,8 @@
 
         /// <summary>
         /// Journal n sits at 20031 + n, from 20032 for journal 1 to 20047 for journal 16, directly
-        /// above the general EventPollInterval at 20031.
+        /// above the general EventPollInterval at 20031. PinnumIUBands.EventJournalPin and
+        /// EventJournalNumber do this mapping.
         /// </summary>
         [Description("Период опроса журнала 1")]
         EventPollIntervalBegin = 20032,
@@ -465,4 +468,71 @@
         VTU = 20084,
         Valarms = 20085,
     }
+
+    /// <summary>
+    /// Conversions between the numbered entries of PinnumIU and their codes. Slots, groups and
+    /// journals count from 1; the reverse methods return 0 for a code outside the run.
+    /// </summary>
+    public static class PinnumIUBands
+    {
+        public const int DataCommandCount = 4;
+        public const int PollGroupCount = 16;
+        public const int EventJournalCount = 16;
+
+        public static PinnumIU DataCommandPin(int slot)
+        {
+            return PinAt(PinnumIU.DataCommand1, slot, DataCommandCount, nameof(slot));
+        }
+
+        public static int DataCommandNumber(PinnumIU pin)
+        {
+            return NumberOf(PinnumIU.DataCommand1, pin, DataCommandCount);
+        }
+
+        public static PinnumIU PollGroupPin(int group)
+        {
+            return PinAt(PinnumIU.PollGroup1IntervalBegin, group, PollGroupCount, nameof(group));
+        }
+
+        public static int PollGroupNumber(PinnumIU pin)
+        {
+            return NumberOf(PinnumIU.PollGroup1IntervalBegin, pin, PollGroupCount);
+        }
+
+        public static PinnumIU EventJournalPin(int journal)
+        {
+            return PinAt(PinnumIU.EventPollIntervalBegin, journal, EventJournalCount, nameof(journal));
+        }
+
+        public static int EventJournalNumber(PinnumIU pin)
+        {
+            return NumberOf(PinnumIU.EventPollIntervalBegin, pin, EventJournalCount);
+        }
+
+        /// <summary>
+        /// True for any code from BeginParamsDevice to EndParamsDevice, both included.
+        /// </summary>
+        public static bool IsDeviceParam(PinnumIU pin)
+        {
+            return pin >= PinnumIU.BeginParamsDevice && pin <= PinnumIU.EndParamsDevice;
+        }
+
+        private static PinnumIU PinAt(PinnumIU first, int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + count + ".");
+
+            return first + (number - 1);
+        }
+
+        private static int NumberOf(PinnumIU first, PinnumIU pin, int count)
+        {
+            // Compare before subtracting: pin may be any int cast to PinnumIU
+            if (pin < first || pin > first + (count - 1))
+                return 0;
+
+            return (int)pin - (int)first + 1;
+        }
+    }
 }
